Pinch zoom on the archive timeline stops halfway. Widening the window exposes time at its edges, but ending the gesture requests no recordings for it, so those stretches can look empty when footage exists. A pinch that overshoots the narrowest or widest zoom is ignored, leaving the window short of the limit. After a pinch, the timeline should fill whatever the newest load does not already cover, and overshooting should land on the limit. The loading indicator should stay on until the newest load hides it, even if an older one finishes meanwhile.

I start from what happens when the fingers lift. OnPinchGestureEnded saves the current borders as the baseline for the next pinch and works out TimelineScrolledByUser from whether the indicator has left the screen. That is all it does. Nothing there compares the window that was reached with the window whose fragments are on display, and nothing asks for more.

For zooming in this is harmless, because a narrower window sits inside the one already loaded. For zooming out it is a real gap. The borders move apart, the view draws the extra time, and the extra time has no fragments behind it. To the user an unfetched stretch looks the same as a stretch without recordings, which is the one thing an archive timeline must not confuse.

The second weakness is in ScaleTimeline. It divides the baseline span by the scale factor and accepts the step only if the result lies strictly between the model's minimum and maximum. Any other result returns early, so the window keeps the borders of the last accepted step. How close a user gets to the limit then depends on how finely the gesture is sampled, and the exact limit is never accepted by that test.

Take limits of 10 and 60 minutes and a baseline of 10:00 to 10:40, pinched at the middle of the view. A factor of 0.8 gives 50 minutes, so the window becomes 09:55 to 10:45. If the next step reports 0.5, the result is 80 minutes, the present check refuses it, and the window stays at 09:55 to 10:45. When the gesture ends, no load starts for the five minutes on either side.

With the new lines the same 0.5 step is held at 60 minutes. The span difference is minus 20 minutes, half of it goes to each side, and the window becomes 09:50 to 10:50. On release that is compared with the newest load, here 10:00 to 10:40, and since it reaches past both ends a load starts. A pinch from the same baseline with factor 2 ends at 10:10 to 10:30, lies inside the loaded window, and requests nothing.

To make that comparison I need to know which window a load was for. Deriving it from the displayed fragments is tempting, but it fails for quiet periods: if nothing was recorded in the first ten minutes of a loaded window, the earliest fragment starts later than the window does, and every pinch that leaves some of those minutes in view would look uncovered. The borders captured at the start of the load are the honest answer, so I record those in two fields.

I record them when the load begins rather than when it completes. If a pinch ends inside a window that is still being fetched, the pending answer will cover it, and starting over would only send a second request for a smaller part. The comments beside the cached path say server fetches are not cancelled, so that extra request would be pure cost.

Recording early means a failure has to undo it. The present catch block is empty; it still swallows the exception, but when the failing load is the newest one it now also resets both borders to DateTime.MinValue. No real window ends at or before that value, so the next pinch sees no coverage and asks again. A superseded load that fails must leave the fields alone, because by then they probably describe its successor.

The cached path deserves thought as well. It may show cached fragments and then fail on the server call. The cache is judged by its first and last fragment, so a span between two distant loads could pass as covered while holding a hole. Because the failure clears the recorded window even after cached fragments were shown, such a result never counts as final.

For the new load I choose FetchFragmentsIfNeedFromServerAndAddToCache over the forced variant. Zooming out often returns to time the user has just seen, and this type can show cached fragments first and still ask the server afterwards. Loading on every pinch step would be the other option, but a gesture produces many steps and most of their windows are gone a moment later. The end of the gesture is the natural point, and the existing baseline update already treats it so.

More loads that replace one another expose a flaw in the loading indicator. The finally block hides it unconditionally, and the cached path hides it too, whichever load is running. An older fetch finishing late can therefore switch the indicator off while the newest one still waits. Both places now go through one helper that compares the load's id with _lastShowFragmentsTaskId, so only the newest load may hide it. The helper leaves the cached path's early hiding in place for the newest load.

Holding a step at the limit needs care in two cases. A baseline already wider than the maximum would be pulled inward by an outward pinch if I clamped blindly, so the baseline's own span extends the permitted range in that direction. The side effect is that such a window can now be narrowed gradually instead of only once the result drops below the maximum. A zero, negative or NaN factor describes no zoom and is ignored up front; a zero or NaN factor is also refused by the present comparison, and clamping would otherwise turn it into a jump or an invalid date calculation.

The new load is an async void method called from the gesture handler, so an exception that escaped it would surface on the synchronization context with nobody to handle it. It therefore catches in the same way as the load body does. Callers keep their contract: the toolbar fragment on Android constructs the presenter, feeds it playback times and asks it to scroll to a time, and none of those signatures change.

Tests should use a fake view and provider. They should pin the 09:50 to 10:50 window from the example, the matching stop at the minimum, and the case of a baseline beyond the maximum. A widening pinch should cause one provider request for the final borders, a narrowing pinch none, and a pinch after a failed newest load one again. A last case should let an older fetch finish while a newer one is pending and check that the indicator is not hidden until the newer one completes.

@@ -54,6 +54,14 @@
         private DateTime _lastAdditionalFragmentsLoadAttempt;
 
         /// <summary>
+        /// Window requested by the newest load, pending or finished. Both borders are
+        /// DateTime.MinValue, which covers no window, before the first load and after a failed one.
+        /// </summary>
+        private DateTime _newestLoadFromTime = DateTime.MinValue;
+
+        private DateTime _newestLoadToTime = DateTime.MinValue;
+
+        /// <summary>
         /// Replaced on every load; each load task keeps and disposes its own instance.
         /// </summary>
         private CancellationTokenSource _tokenSource = new CancellationTokenSource();
@@ -171,6 +179,10 @@
                 {
                     DateTime fromTime = _timelineModel.FromTime;
                     DateTime toTime = _timelineModel.ToTime;
+                    // Recorded before the answer arrives, so a pinch ending inside a window that is
+                    // still being fetched does not request it again.
+                    _newestLoadFromTime = fromTime;
+                    _newestLoadToTime = toTime;
                     _timelineView.ChangeLoadingIndicatorState(LoadingIndicatorState.Loading);
 
                     switch (taskType)
@@ -188,7 +200,7 @@
                                     // the id check in OnFragmentsLoaded instead.
                                     List<ArchiveFragment> fragmentsForTimeIntervalFromCache = await _fragmentsCache.GetFragmentsForTimeIntervalAsync(fromTime, toTime, tokenSource.Token);
                                     OnFragmentsLoaded(fragmentsForTimeIntervalFromCache, newTaskId);
-                                    _timelineView.ChangeLoadingIndicatorState(LoadingIndicatorState.Hidden);
+                                    HideLoadingIndicatorIfNewestLoad(newTaskId);
                                     FragmentsList fragmentsFromServer = await _archiveFragmentsProvider.GetArchiveFragmentsAsync(fromTime,
                                         toTime, DateTime.MaxValue);
                                     await _fragmentsCache.AddFragmentsToCacheAsync(fragmentsFromServer.Fragments);
@@ -223,14 +235,57 @@
                             break;
                     }
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    // The window was not fully loaded, so the next pinch has to ask for it again.
+                    // A superseded load must not touch the window of its successor.
+                    if (_lastShowFragmentsTaskId == newTaskId)
+                    {
+                        _newestLoadFromTime = DateTime.MinValue;
+                        _newestLoadToTime = DateTime.MinValue;
+                    }
+                }
                 finally
                 {
-                    _timelineView.ChangeLoadingIndicatorState(LoadingIndicatorState.Hidden);
+                    HideLoadingIndicatorIfNewestLoad(newTaskId);
                     // Disposes this load's own source, not that of a newer load.
                     tokenSource.Dispose();
                 }
             }, tokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Hides the loading indicator unless a newer load has started and still needs it.
+        /// </summary>
+        private void HideLoadingIndicatorIfNewestLoad(Guid taskId)
+        {
+            if (_lastShowFragmentsTaskId != taskId)
+            {
+                return;
+            }
+
+            _timelineView.ChangeLoadingIndicatorState(LoadingIndicatorState.Hidden);
+        }
+
+        /// <summary>
+        /// Loads fragments for the visible window when it reaches past the window of the newest load.
+        /// </summary>
+        private async void LoadFragmentsForVisibleWindowIfNeed()
+        {
+            try
+            {
+                bool windowIsCovered = _timelineModel.FromTime >= _newestLoadFromTime &&
+                                       _timelineModel.ToTime <= _newestLoadToTime;
+                if (windowIsCovered)
+                {
+                    return;
+                }
+
+                // Zooming out often returns to time seen before, so cached fragments may be shown
+                // before the server replies.
+                await LoadAndShowFragmentsAsync(LoadFragmentsTaskType.FetchFragmentsIfNeedFromServerAndAddToCache);
+            }
+            catch (Exception) { }
         }
 
         public async void ViewAppear()
@@ -263,14 +318,18 @@
         private void ScaleTimeline(double scaleFactor, double scaleLocation)
         {
             double currentScaleInMs = TimeScaleBeforeScaling.TotalMilliseconds;
-            double scaledScaleInMs = currentScaleInMs / scaleFactor;
-            bool needToScale = scaledScaleInMs > _timelineModel.MinimumTimeScaleInMs && scaledScaleInMs < _timelineModel.MaximumTimeScaleInMs;
-            // A resulting span not strictly between the model's minimum and maximum leaves the
-            // window unchanged for this step.
-            if (!needToScale)
+            // A factor that is not positive describes no zoom, so such a step is ignored.
+            if (!(scaleFactor > 0))
             {
                 return;
             }
+
+            // A step past a limit is applied up to that limit. A baseline already outside the
+            // model's limits extends them to its own span, so an outward pinch never narrows the
+            // window and an inward one never widens it.
+            double minimumScaleInMs = Math.Min(_timelineModel.MinimumTimeScaleInMs, currentScaleInMs);
+            double maximumScaleInMs = Math.Max(_timelineModel.MaximumTimeScaleInMs, currentScaleInMs);
+            double scaledScaleInMs = Math.Max(minimumScaleInMs, Math.Min(maximumScaleInMs, currentScaleInMs / scaleFactor));
 
             // The removed span is split by where the pinch happened so that time stays under the
             // fingers: baseline 60 min, factor 2 gives 30 min; at a quarter of the width the start
@@ -373,6 +432,8 @@
             _fromTimeBeforeScaling = _timelineModel.FromTime;
             _toTimeBeforeScaling = _timelineModel.ToTime;
             TimelineScrolledByUser = _timelineView.IsPositionIndicatorGoneFromScreen();
+            // Zooming out may have exposed time that no load has asked for yet.
+            LoadFragmentsForVisibleWindowIfNeed();
         }
 
         private void OnPinchGestureRecognized(object sender, PinchGestureEventArgs args)
